Tree items decide for themselves whether they are open, purely from their type, and nothing can change that. Let an item's expanded state be set and kept, so users can collapse cost objects or open activities. Items nobody has touched should start as they do today.

IsExpanded has only a getter, and it works the answer out afresh on each read: the backing field is reset to false, then turned to true when the runtime type is a cost object or a system folder. The field therefore never remembers anything, and no code can ask a node to open or close. A view that tries to push a user's collapse back into the item has nowhere to write it.

Adding a setter that writes _isExpanded would not help, because the next read overwrites it. Filling that field once in the constructor would be possible, but the type rule already sits in the getter and serves well as a default. I prefer to keep it there and hold the explicit choice separately in a nullable bool, where null means that nobody has chosen yet. The getter returns the choice when there is one and falls through to the type rule otherwise.

The setter compares the incoming value with IsExpanded itself, not with the nullable field. Take an untouched GcoCostObjectViewModel: it reads true now and still does. Assigning false does not compile today; with the setter it stores false, raises one notification for IsExpanded, and later reads give false. Assigning true to the untouched item stores nothing and raises nothing, since that is already the effective state. A GcoActivityViewModel reads false by default, and after being set to true it reads true.

Existing readers get the same values until something assigns the property. The state lives in the instance, so a rebuilt tree starts from the defaults again. The view probably needs a two-way binding on IsExpanded before a user's click reaches the item, which still has to be checked. Tests should pin down the defaults for a cost object, a system folder and an activity, that a set value survives repeated reads, that it can be set back, and that a notification is raised only when the effective value changes.

@@ -23,6 +23,7 @@
         private Messenger myMsg;
         private bool _isSelected;
         private bool _isExpanded;
+        private bool? _expandedOverride;
         private string backgroundColor;
         private string foregroundColor;
 
@@ -89,8 +90,14 @@
         {
             get
             {
-                // Recomputed on every read from the runtime type: cost-object and system-folder
-                // items report expanded, while the root and any other type report collapsed.
+                // A state that has been set explicitly wins over the default for the type.
+                if (_expandedOverride.HasValue)
+                {
+                    return _expandedOverride.Value;
+                }
+
+                // Otherwise recomputed on every read from the runtime type: cost-object and
+                // system-folder items report expanded, the root and any other type collapsed.
                 _isExpanded = false;
 
                 if (this is GcoCostObjectViewModel)
@@ -103,6 +110,15 @@
                     _isExpanded = true;
                 }
                 return _isExpanded;
+            }
+            set
+            {
+                // Compared with the effective state, so setting the default raises nothing.
+                if (value != IsExpanded)
+                {
+                    _expandedOverride = value;
+                    RaisePropertyChanged("IsExpanded");
+                }
             }
         }
         public string TBBackground
